The deposit form handles its grid rows in a roundabout way. Pending items are copied into the grid through a hand-sized array that matches the query by position alone, so nothing there says which value lands where. Depositing walks the grid twice, first to count the ticked rows and then to save them, with the save call hanging off the end of an object initializer. Make the loading and saving code say plainly what it loads, which rows it takes and what it stores. What the user sees and what gets saved must stay the same.

Two steps in this form are harder to read than what they do. When the pending items load, each `DataRow` goes into an `object[]` one slot longer than its `ItemArray`, with slot 0 set to false for the check column and the rest copied from index 1. When the user deposits, one loop counts the rows for which `Marcada` is true, and a second loop tests every row again to save it. Neither is wrong today, but both make the reader rebuild the intent from indexes and counters.

The array copy is the more fragile of the two. Its comment has to warn that rows match by position, not by name, because nothing in the copying shows which column is which. If someone swapped `p.serie` and `p.banco` in the query, the copy would go through happily and the two values would change places on screen. The query already gives its columns usable names: `origen`, `id`, `rut`, `serie`, `banco`, `fecha` and `monto`. Reading each value by its name turns that warning into something the code states itself.

For a payment with `origen` 1, `id` 31, `serie` "A5" and `monto` 1000, the present lines build an eight-slot array: false, 1, 31, then the rut, "A5", the bank, the date and 1000. The new call passes false, then `r["origen"]`, `r["id"]` and so on through `r["monto"]`, which are the same eight values in the same order. An advance works the same way, because a UNION takes its column names from the first SELECT, so its number still arrives as `serie` and its bank as 0. A database null is still handed over as `DBNull`, since the indexer returns the same object that `ItemArray` holds.

I could bind the grid to the table instead, but the check column is not in the query, and binding would change how the rows are filled and cleared. That is a larger change than the problem deserves. An explicit argument list keeps the rows unbound. The order of the arguments still has to follow the grid's columns, so the comment there should say so, and the one above the query must stop claiming that names play no part.

For the ticked rows, I want one small helper that returns them, built on the existing `Marcada` so the meaning of a tick stays in one place. It returns an array rather than a lazy sequence, because the same result is needed for the empty check, the saving loop and the closing message. It has to be asked for after `EndEdit`, as the count is now, or the last click could be missed. `Cast` is needed because the grid's row collection is not generic, and that brings in `System.Linq`.

With three pending rows, the first and third ticked, the present code counts 2, then visits all three again and saves two. The new code takes an array of two rows, saves those two in grid order and reports its `Length`, so the message still says 2. With nothing ticked, the count of 0 leads to the alert and return now, and an empty array does the same.

The saving statement also deserves to be split. Today the `ClsDepositos` is created, filled on two crowded lines and told to `actualizar` after the closing brace, so the one call that stores anything is easy to overlook. Giving the object a local name, one property per line and the call on its own line makes it stand out. The values, their conversions and the "s" argument stay as they are, and each row still gets its own new object.

Nothing public moves: the menu code reaches the form through `My.MyProject.Forms` and sets its `WindowState`, which this does not touch. A check should load one payment and one advance and compare every cell, including an advance's `serie` and its bank of 0. It should then deposit with none, some and all rows ticked, confirming that the folio, the rows stored and the number in the message agree. A tick left in edit mode when the button is pressed is also worth pinning down.

@@ -7,6 +7,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -108,6 +109,11 @@
         /// </summary>
         private static bool Marcada(DataGridViewRow r) => r.Cells["CheckBox"].Value is bool b ? b : Convert.ToString(r.Cells["CheckBox"].Value) == "1";
 
+        /// <summary>
+        /// The rows ticked at the moment of the call, in grid order.
+        /// </summary>
+        private DataGridViewRow[] FilasMarcadas() => DgvPendientes.Rows.Cast<DataGridViewRow>().Where(Marcada).ToArray();
+
         /// <summary>The next folio and the items waiting to be deposited: origen 1 a payment, 2 an advance.</summary>
         private void Cargar()
         {
@@ -117,9 +123,9 @@
             // reserved.
             txtFolio.Text = (folio.foliodep + 1).ToString();
             DgvPendientes.Rows.Clear();
-            // Both halves return seven columns in grid order after the check column: origen, id,
-            // rut, serie, banco, fecha, monto. Advances take their number as serie and 0 as bank.
-            // Rows match by position, not by name.
+            // Both halves return seven columns, named by the first half: origen, id, rut, serie,
+            // banco, fecha, monto. Advances take their number as serie and 0 as bank.
+            // Each row is read below by those names.
             foreach (DataRow r in FrmCentralizacionBase.Consulta(
                 "SELECT 1 AS origen, p.id, p.rut, p.serie, p.banco, p.fecha, p.monto FROM cobPagoDocumentos p INNER JOIN venCondicionPago v ON v.codpag = p.fpago " +
                 "WHERE p.depositado = @no AND v.depositable = 1 " +
@@ -127,11 +133,11 @@
                 "WHERE a.depositado = @no AND v.depositable = 1 ORDER BY fecha, rut",
                 new SqlParameter("@no", "n")).Rows)
             {
-                // One extra slot at the front for the check column, starting unticked.
-                var fila = new object[r.ItemArray.Length + 1];
-                fila[0] = false;
-                r.ItemArray.CopyTo(fila, 1);
-                DgvPendientes.Rows.Add(fila);
+                // In the order of the grid's columns; the check column comes first, unticked.
+                DgvPendientes.Rows.Add(
+                    false,
+                    r["origen"], r["id"], r["rut"], r["serie"],
+                    r["banco"], r["fecha"], r["monto"]);
             }
             lblTotal.Text = DgvPendientes.Rows.Count + " por depositar";
         }
@@ -140,25 +146,30 @@
         {
             // Commits a check cell still in edit mode, so the last click is counted.
             DgvPendientes.EndEdit();
-            int marcadas = 0;
-            foreach (DataGridViewRow r in DgvPendientes.Rows) if (Marcada(r)) marcadas++;
-            if (Banco <= 0 || txtNumeroDep.Text.Trim() == "" || Concepto <= 0 || marcadas == 0)
+            DataGridViewRow[] marcadas = FilasMarcadas();
+            if (Banco <= 0 || txtNumeroDep.Text.Trim() == "" || Concepto <= 0 || marcadas.Length == 0)
             {
                 MdlVariables.Alerta_Msgbox("Complete banco, número de depósito, concepto y marque lo que se deposita", "Alerta");
                 return;
             }
             // Uses the folio computed by the last Cargar.
             int folio = Convert.ToInt32(txtFolio.Text);
-            foreach (DataGridViewRow r in DgvPendientes.Rows)
-                if (Marcada(r))
-                    new ClsDepositos(MdlVariables.StrCon)
-                    {
-                        // The bank id and the date go as strings, the date in the current
-                        // culture's short format.
-                        ID = Convert.ToString(r.Cells["ID"].Value), foliodep = folio, bancodep = Banco.ToString(), numerodep = txtNumeroDep.Text.Trim(),
-                        fechadep = dtpFechaDep.Value.ToShortDateString(), conceptoDeposito = Concepto
-                    }.actualizar(Convert.ToInt32(r.Cells["origen"].Value), "s");
-            MdlVariables.Info_Msgbox("Depósito folio " + folio + " grabado con " + marcadas + " documentos", "Depósitos");
+            foreach (DataGridViewRow r in marcadas)
+            {
+                // The bank id and the date go as strings, the date in the current
+                // culture's short format.
+                var deposito = new ClsDepositos(MdlVariables.StrCon)
+                {
+                    ID = Convert.ToString(r.Cells["ID"].Value),
+                    foliodep = folio,
+                    bancodep = Banco.ToString(),
+                    numerodep = txtNumeroDep.Text.Trim(),
+                    fechadep = dtpFechaDep.Value.ToShortDateString(),
+                    conceptoDeposito = Concepto
+                };
+                deposito.actualizar(Convert.ToInt32(r.Cells["origen"].Value), "s");
+            }
+            MdlVariables.Info_Msgbox("Depósito folio " + folio + " grabado con " + marcadas.Length + " documentos", "Depósitos");
             txtNumeroDep.Text = "";
             // Clearing the slip number and reloading recomputes the folio and re-runs the pending
             // query.
